The survival screen keeps a status page counter, a page count, a flip-allowed flag and per-page doodles, but offers no way to actually page through long status text. Every caller has to set the page counter and call the scroll method itself. Nothing stops it going past the last page or below the first, nothing respects the flip-allowed flag, and doodles are not refreshed for the new page. Other UI cannot learn when the page changes either.

I want one supported way to step or jump between status pages within bounds. It should honour the flag, keep doodles right and notify listeners. Reprocessing the status should also return every label to the top and announce page 0.

The class already holds everything that describes a paged status view. `_statusPages` is the number of label-height pages that `ProcessStatusText` computes. `_currentStatusPage` is the page being looked at, and `_currentlyUsedStatusLabel` is the label in use. `_canFlipStatusPage` says whether flipping is allowed. `ScrollStatusPage` moves a label either to its top or bottom, or to `_currentStatusPage` times label 0's height. What is missing is the step that ties these together. The public setters for `CurrentStatusPage` and `StatusPages` let any caller write any value, and `ScrollStatusPage` only checks that the label index is in range. It never checks the page against `_statusPages`. So "next page" logic, wherever it lives now, has to repeat the bounds arithmetic. It can forget `CanFlipStatusPage`, which nothing in this class reads, and it can forget to call `ShowActiveDoodles`, even though the doodles are tied to specific pages.

A second gap sits inside `ProcessStatusText`. It sets `_currentStatusPage` and `_currentlyUsedStatusLabel` to 0 at the start and then pushes new text into every label. It never scrolls those labels. If a label had been scrolled to page 2 of the previous status, the counter now says page 0 while the label may still show an offset well past the top. Any navigation built on the counter would then start from a position that disagrees with the screen. So the reset has to cover the labels as well as the counter.

My plan puts the navigation in this class, next to `ScrollStatusPage`, because only this class knows the label heights, the padding and the doodle pages. A `FlipStatusPage(bool down)` moves one page from the current one. A `GoToStatusPage(int page)` jumps directly and does all the work. Both return a bool so a caller can tell whether anything moved, for example to play a page-turn sound only on success. I also want `HasNextStatusPage` and `HasPreviousStatusPage` properties so arrow buttons can grey themselves out. I also want a `StatusPageChanged` event carrying the new page and the page count, so those buttons can refresh without polling.

`GoToStatusPage` refuses in several cases, and each refusal returns false and changes nothing. It refuses when `_canFlipStatusPage` is false, when there are no status labels, or when `_currentlyUsedStatusLabel` falls outside the label array. That last case matters: `ScrollStatusPage` would quietly do nothing there, so the counter would move while the screen did not. It also refuses when the target is below 0, not below `_statusPages`, or equal to the current page. Otherwise it sets `_currentStatusPage` first, because `ScrollStatusPage` reads the field rather than a parameter for its offset. Then it scrolls the label in use.

For the first and last pages I pass `toEnd`. Moving up onto page 0 uses `ScrollToTop`, and moving down onto page `_statusPages - 1` uses `ScrollToBottom`. Pages in between use the existing page-times-height offset. The bottom case matters because `ProcessStatusText` appends `append` after the padding, and the caller only estimates its extent through `pageAppend`. The exact bottom is therefore the safest place to show the last page.

After scrolling, the method calls `ShowActiveDoodles(page, _currentlyUsedStatusLabel)`, but only when `_statusPanels` has an entry at that index. `TryToShowActiveDoodle` indexes `_statusPanels[currentLabel]` without any check. Finally it raises the event.

I considered extending `ScrollStatusPage` itself to take a target page and clamp it. That method's first argument is a label index, not a page, and it is public and probably called elsewhere with that meaning. Changing its meaning or adding bounds refusals would alter what existing callers get. Leaving it as the low-level primitive and building on top of it keeps current behaviour intact. I also considered resetting `_currentStatusPage` inside `ResetStatus`, since that method drops `_statusPages` to 1 and leaves the page counter alone. But `SurvivalControl` checks `CurrentStatusPage > 0`, and moving the value under it could change its flow.

Instead, a private `ClampedStatusPage()` clamps the counter into `0` to `Mathf.Max(_statusPages - 1, 0)` wherever navigation reads it. With `_statusPages` at 1 and a stale `_currentStatusPage` of 2, `HasPreviousStatusPage` sees 0 and reports false, and `HasNextStatusPage` compares 0 with 0 and reports false as well. `FlipStatusPage(false)` asks for page -1 and is refused. The `Mathf.Max` also protects against someone setting `StatusPages` to 0 through its public setter, where the upper bound would otherwise be negative.

Direction inside `GoToStatusPage` is computed from the clamped page, not the raw one. Take a stale counter of 3 with one page, and a call for page 0. The raw equality check does not fire. The clamped current is 0, so `down` is false and `toEnd` is true, and the label scrolls to the top. That is the right result for a jump to the first page.

Here is a concrete run. Assume label 0 is 300 high and `ProcessStatusText` produced three pages. Today, after processing, the counter is 0 and the labels sit wherever they were. A caller that wants the next page must set `CurrentStatusPage = 1` and call `ScrollStatusPage(0, true)`, which forces the scroll position to (0, 300). Nothing stops it from setting 5 next, which would force (0, 1500) on a three-page text.

With the new lines, processing scrolls every label to the top and raises the event with (0, 3). `FlipStatusPage(true)` moves to page 1 at offset 300. Calling it again reaches page 2, which is the last, so the label scrolls to the bottom. A third call returns false and leaves everything unchanged. Flipping up from page 2 gives offset 300 again, and one more flip up reaches page 0 through `ScrollToTop`.

The change to `ProcessStatusText` is small but visible to callers. After the labels receive the final text and `_statusPages` is stored, each label gets `ScrollToTop()`, and then the page-changed event fires. Order matters here: the event must go out after `_statusPages` is updated so listeners see the new count. The scroll happens for every label because the same text was pushed into all of them and any of them may have been left scrolled. When no status labels exist, the whole method is skipped already, so no event fires in that case.

The event is declared with `[field: NonSerialized]`. The class is marked `[Serializable]`, and if the object is ever serialized as a whole, subscriber delegates should not be dragged along. `SaveGame` and `LoadGame` write their own fixed sequence and are untouched, so the saved format stays exactly as it is. Raising goes through a small helper that copies the delegate to a local before invoking it. That follows the usual pattern for events that may be unsubscribed during the call.

Several comments have to follow the code. The summary on `_currentStatusPage` today says only that `ProcessStatusText` resets it and `ScrollStatusPage` reads it, so it should also name the two new movers. `CanFlipStatusPage` gains a summary saying that it gates the new navigation and does not gate direct `ScrollStatusPage` calls. That difference is deliberate, so scripted scrolls still work while player flipping is locked.

A test should pin down several things. `FlipStatusPage` never leaves the range 0 to `_statusPages - 1`. It returns false and changes nothing while `CanFlipStatusPage` is false. Reaching the last page uses the bottom scroll and reaching page 0 uses the top scroll. After `ProcessStatusText` every label is at its top and the event has reported page 0 with the new count. Finally, a stale counter left by `ResetStatus` makes both `HasNextStatusPage` and `HasPreviousStatusPage` false.

@@ -214,8 +214,8 @@
 	private float _lastStatusDiff = 0;
 
 	/// <summary>
-	/// Reset to 0 by ProcessStatusText; ScrollStatusPage scrolls to this page times the label
-	/// height.
+	/// Reset to 0 by ProcessStatusText and moved one page at a time by FlipStatusPage or directly
+	/// by GoToStatusPage; ScrollStatusPage scrolls to this page times the label height.
 	/// </summary>
 	private int _currentStatusPage = 0;
 
@@ -269,6 +269,13 @@
 	/// controller is destroyed.
 	/// </summary>
 	private SurvivalControl _survivalControl = null;
+
+	/// <summary>
+	/// Raised with the new page index and the page count whenever the status view moves to another
+	/// page, including the reset to page 0 in ProcessStatusText.
+	/// </summary>
+	[field: NonSerialized]
+	public event Action<int, int> StatusPageChanged;
 
 	#endregion
 
@@ -414,6 +421,20 @@
 		}
 	}
 
+	/// <summary>
+	/// True when a page follows the current one; a current page left past the end by an earlier,
+	/// longer status counts as the last page.
+	/// </summary>
+	public bool HasNextStatusPage
+	{
+		get { return ClampedStatusPage() < _statusPages - 1; }
+	}
+
+	public bool HasPreviousStatusPage
+	{
+		get { return ClampedStatusPage() > 0; }
+	}
+
 	public string CurrentStatusText
 	{
 		get { return _currentStatusText; }
@@ -429,6 +450,10 @@
 		get { return _currentEventText; }
 	}
 
+	/// <summary>
+	/// While false, FlipStatusPage and GoToStatusPage refuse to move; direct calls to
+	/// ScrollStatusPage are not affected.
+	/// </summary>
 	public bool CanFlipStatusPage
 	{
 		get { return _canFlipStatusPage; }
@@ -1322,6 +1347,15 @@
 
 			// Page count from the loop plus the pages the caller says the appended text adds.
 			_statusPages = pageIndex + pageAppend;
+
+			// The page counter was reset to 0 above, so bring every label back to the top as well;
+			// otherwise a label left on a later page would disagree with the counter.
+			for (int i = 0; i < _statusPagesLabels.Length; i++)
+			{
+				_statusPagesLabels[i].ScrollToTop();
+			}
+
+			RaiseStatusPageChanged();
 		}
 	}
 
@@ -1355,6 +1389,75 @@
 					_statusPagesLabels[pageIndex].ForceScrollPosition(new Vector2(0, _currentStatusPage * _statusPagesLabels[0].Size.y));
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Moves one page down or up from the current status page and scrolls the label in use there.
+	/// Returns false, leaving everything as it was, when flipping is disabled or there is no page
+	/// in that direction.
+	/// </summary>
+	public bool FlipStatusPage(bool down)
+	{
+		int current = ClampedStatusPage();
+
+		return GoToStatusPage(down ? current + 1 : current - 1);
+	}
+
+	/// <summary>
+	/// Jumps to the given status page on the label in use. Page 0 scrolls to the top and the last
+	/// page to the bottom, so appended text past the padded pages stays reachable; other pages use
+	/// the page offset. Active doodles are refreshed for the new page and listeners are notified.
+	/// Returns false without changing anything when flipping is disabled, the page is out of range
+	/// or already current, or the label in use does not exist.
+	/// </summary>
+	public bool GoToStatusPage(int page)
+	{
+		if (!_canFlipStatusPage || _statusPagesLabels == null || _statusPagesLabels.Length == 0)
+		{
+			return false;
+		}
+
+		if (_currentlyUsedStatusLabel < 0 || _currentlyUsedStatusLabel >= _statusPagesLabels.Length)
+		{
+			return false;
+		}
+
+		if (page < 0 || page >= _statusPages || page == _currentStatusPage)
+		{
+			return false;
+		}
+
+		bool down = page > ClampedStatusPage();
+
+		// ScrollStatusPage reads the field for its offset, so it has to be set first.
+		_currentStatusPage = page;
+
+		bool toEnd = down ? (page == _statusPages - 1) : (page == 0);
+		ScrollStatusPage(_currentlyUsedStatusLabel, down, toEnd);
+
+		if (_statusPanels != null && _currentlyUsedStatusLabel < _statusPanels.Length)
+		{
+			ShowActiveDoodles(page, _currentlyUsedStatusLabel);
+		}
+
+		RaiseStatusPageChanged();
+
+		return true;
+	}
+
+	private int ClampedStatusPage()
+	{
+		return Mathf.Clamp(_currentStatusPage, 0, Mathf.Max(_statusPages - 1, 0));
+	}
+
+	private void RaiseStatusPageChanged()
+	{
+		Action<int, int> handler = StatusPageChanged;
+
+		if (handler != null)
+		{
+			handler(_currentStatusPage, _statusPages);
 		}
 	}
 
